When an element refers to a section or material that the model does not hold, the MGT Beam component discards both names, even if only one is missing. Its remark lists element numbers only, so users cannot tell which section or material to fix, and wrapping can cut a number in two. Keep whichever name is known, and report missing sections and missing materials separately, by number, with the elements using them. The name output tooltips should mention the placeholder, whose spelling stays. Also, derive joint types straight from the releases, with unchanged values, and say only once per solve that none are registered.

The loop over the beams looks up a section by ProNo and a material by MatNo, then joins the two answers in a single condition, existSection && existMaterial. Only when both hold are the registered names written. In every other case both lists get the placeholder and the element number goes into unsupportedIds. So one missing piece erases a piece that is present, although the lookup has already found it.

The remark inherits the same loss. It is built from unsupportedIds alone, so it says that some elements use an unsupported section or material without saying which of the two, or which number. Someone with a few hundred elements on one composite section sees a few hundred element numbers and has to go back to the model to learn that they share a single cause.

Take element 7 with ProNo 5 and MatNo 2, where section 5 is absent and material 2 is registered as SS400. Under the present lines both name outputs give Unsuppoted and the remark mentions only element 7. Under the new lines the section name is Unsuppoted, the material name is SS400, and the remark has a row reading 断面番号5 : 要素番号7. No material remark appears, because nothing is missing there.

I split the condition into two independent lookups, each with its own fallback. The lookups keep the same Where over the same lists and still take First, so a number that is registered twice resolves to the same entry as before. I considered indexing sections and materials in dictionaries, but that is a speed matter, and it would move the reading of those lists ahead of the loop. The loop does not need it to give the right answer.

For reporting, I collect the element ids under the section or material number they refer to, in one sorted dictionary for each kind. The sorted form gives the rows a stable order by number, and the ids inside a row follow the beam order. A flat list of pairs would also work, but it would have to be grouped before printing, and the grouping is the whole point of the message. Each kind produces at most one remark, and an empty dictionary produces none.

The placeholder text is spelled Unsuppoted in the output, while the present remark says Unsupported. Saved definitions may compare against the output text, so I leave the spelling alone and move it into one constant. The new remark and the two tooltips print that constant, so the text a user reads is the text that really arrives on the wire. A constant is also the safe form here: the output registration probably runs from the base constructor, and a compile-time value does not depend on when this class's own constructor runs.

The wrapping deserves the same care, since the remark is only useful if its numbers can be trusted. InsertLineBreaks cuts after any character once the length is reached. With the text 10,11 and a length of 4, the present pattern gives 10,1 on the first line and 1 on the second, which reads as elements 10, 1 and 1. Requiring each piece to end just after a comma or at the end of the text gives 10, on the first line and 11 on the second.

That pattern still honours the maximum length for any list whose numbers fit on a line. If a single number were longer than the limit, no piece could start at its first digit, and the number would stay whole rather than be split or lost. With a limit of 100 this does not arise for integers. The example in the comment below the pattern, 1,2,3 with length 2, gives the same result as before, so that comment remains true.

The joint type is the other per-element value that takes a strange route. GetReleaseConsition wraps one frame in a list, asks GetBeamEndReleaseText for a semicolon-separated string that contains an index, the release type and both stiffness lists, splits it, and parses field 1 back to an integer. Everything except that integer is thrown away. GetReleaseConditions does a similar thing for a whole list and also reads only field 1.

I replace that route with a direct walk over the releases. The first release whose BeamNo equals the frame number decides the type through GetReleaseTypeInEEL, and a frame that no release names gives 0. These are the values the string carried, because the builder also took the first matching release, cast the same call to int, and wrote 0 otherwise. If beam 12 has two releases, the first one wins both before and after. With that in place nothing needs the string, so the builder and the list variant that depends on it can go. Both are private, so no other class can be calling them.

The remark about missing release data sits inside GetReleaseConsition today, so it is added on every call; three such calls ask for the same message three times. It describes the model, not one beam, so it belongs before the loop. I keep its wording, and I keep it conditional on the selection containing at least one BEAM element, since the release lookup probably runs only for that type. A selection of trusses alone should not start to show a message about beam ends.

I place the check right after the releases are read, which keeps this remark ahead of the ones on missing names, as it is now. GetReleaseConsition still has to accept a null list, because the loop goes on in that case and every beam it asks about should come out as fixed-fixed.

The outputs keep their number, order and types. What a user will notice is a real name where the placeholder used to hide it, remarks with different text and possibly two of them instead of one, and longer tooltips on the two name outputs. A definition that used the placeholder in the material output to detect a missing section has to look at the section output instead. That is the intended correction, since each output now speaks only for itself.

Tests should pin down four combinations: both present, only the section missing, only the material missing, and both missing, checking names and remarks in each. Two elements that share a missing section should appear in one row. For releases I would cover a null list, a frame with no match, and a frame with two matches, and confirm that several beams with a null list lead to a single call for the remark. The wrapping is worth one case where the limit falls in the middle of a number, such as 10,11 with length 4.

@@ -11,6 +11,12 @@
 	public class BeamComponent : GH_Component {
 
 		/// <summary>
+		/// Output in place of a section or material name that the model does not hold. The
+		/// spelling is kept as it is, since existing definitions may compare against it.
+		/// </summary>
+		private const string UnsupportedName = "Unsuppoted";
+
+		/// <summary>
 		/// Initializes a new instance of the BeamComponent class.
 		/// </summary>
 		public BeamComponent()
@@ -33,8 +39,8 @@
 		/// </summary>
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
 			pManager.AddLineParameter("Line", "Line", "部材線分 [m]\nEELに接続する場合はEEL BeamElementコンポーネントのLineインプットに接続してください。", GH_ParamAccess.list);
-			pManager.AddTextParameter("ElementName", "ElementName", "断面名称\nEELに接続する場合はEEL BeamElementコンポーネントのElementNameインプットに接続してください。", GH_ParamAccess.list);
-			pManager.AddTextParameter("MaterialName", "MaterialName", "材料名称\nEELに接続する場合はEEL BeamElementコンポーネントのMaterialNameインプットに接続してください。", GH_ParamAccess.list);
+			pManager.AddTextParameter("ElementName", "ElementName", $"断面名称\n断面が未対応の要素には{UnsupportedName}を出力します。\nEELに接続する場合はEEL BeamElementコンポーネントのElementNameインプットに接続してください。", GH_ParamAccess.list);
+			pManager.AddTextParameter("MaterialName", "MaterialName", $"材料名称\n材料が未対応の要素には{UnsupportedName}を出力します。\nEELに接続する場合はEEL BeamElementコンポーネントのMaterialNameインプットに接続してください。", GH_ParamAccess.list);
 			pManager.AddIntegerParameter("ElementType", "ElementType", "要素タイプ\n0 : 一般梁要素\n1 : トラス要素\n2 : 引張専用要素\n3 : 圧縮専用要素", GH_ParamAccess.list);
 			pManager.AddIntegerParameter("StructuralType", "StructuralType", "構造タイプ", GH_ParamAccess.list);
 			pManager.AddNumberParameter("Rotation", "Rotation", "断面の材軸回りの回転角度 [度]\nEELに接続する場合はEEL BeamElementコンポーネントのRotationインプットに接続してください。", GH_ParamAccess.list);
@@ -100,6 +106,11 @@
 			var mgtMaterials = mgtDomain.Materials;
 			var releases = mgtDomain.BeamEndReleases;
 
+			// The remark concerns the whole model, so it is added once and not for every beam.
+			if (releases == null && mgtBeams.Any(x => x.Type == MgtImporter.Model.ElementType.BEAM)) {
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "梁要素端部結合条件は登録されていません。　結合条件：固-固を出力します。");
+			}
+
 			var lines = new List<Line>();
 			var sectionNames = new List<string>();
 			var materialNames = new List<string>();
@@ -108,7 +119,9 @@
 			var rotationAngles = new List<double>();
 			var jointTypes = new List<int>();
 			var elementIDs = new List<int>();
-			var unsupportedIds = new List<int>();
+			// Element ids without a name, keyed by the section or material number they refer to.
+			var missingSections = new SortedDictionary<int, List<int>>();
+			var missingMaterials = new SortedDictionary<int, List<int>>();
 
 			for (int i = 0; i < mgtBeams.Count; i++) {
 				lines.Add(MgtToRhino.ToLine(mgtBeams[i], nodes));
@@ -122,29 +135,27 @@
 				structureTypes.Add(1);
 				elementIDs.Add(mgtBeams[i].No);
 
+				// Each name is looked up on its own, so a missing section leaves the material name
+				// in place, and the other way round.
 				var sectionName = mgtSections.Where(x => x.No == mgtBeams[i].ProNo);
+				if (sectionName.Any()) {
+					sectionNames.Add(sectionName.First().NameRegistered);
+				} else {
+					sectionNames.Add(UnsupportedName);
+					AddMissing(missingSections, mgtBeams[i].ProNo, mgtBeams[i].No);
+				}
+
 				var materialName = mgtMaterials.Where(x => x.No == mgtBeams[i].MatNo);
-				// Where never returns null, so the null checks here never fire; emptiness is what
-				// decides the outcome.
-				var existSection = sectionName != null && sectionName.Count() != 0;
-				var existMaterial = materialName != null && materialName.Count() != 0;
-
-				if (existSection && existMaterial) {
-					sectionNames.Add(sectionName.First().NameRegistered);
+				if (materialName.Any()) {
 					materialNames.Add(materialName.First().NameRegistered);
 				} else {
-					// A missing section or material marks both names, even when only one of them
-					// is missing.
-					sectionNames.Add("Unsuppoted");
-					materialNames.Add("Unsuppoted");
-					unsupportedIds.Add(mgtBeams[i].No);
-				}
-			}
-
-			if (unsupportedIds.Count > 0) {
-				// The id list is wrapped at 100 characters so that a long remark stays readable.
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"要素番号{InsertLineBreaks(string.Join(",", unsupportedIds), 100)}は未対応の断面や材料(SRCなど)を使っているため、断面名と材料名はUnsupportedとして出力します");
-			}
+					materialNames.Add(UnsupportedName);
+					AddMissing(missingMaterials, mgtBeams[i].MatNo, mgtBeams[i].No);
+				}
+			}
+
+			AddMissingRemark("断面", missingSections);
+			AddMissingRemark("材料", missingMaterials);
 
 			DA.SetDataList(0, lines);
 			DA.SetDataList(1, sectionNames);
@@ -161,7 +172,8 @@
 				throw new ArgumentException("lineLength must be greater than 0.");
 
 			// 正規表現を用いて改行を挿入
-			string pattern = $".{{1,{lineLength}}}";
+			// カンマの直後か末尾でのみ改行し、番号の途中では分割しない
+			string pattern = $".{{1,{lineLength}}}(?<=,|$)";
 			string replacement = "$0\n"; // 挿入する改行
 			string result = Regex.Replace(text, pattern, replacement);
 
@@ -176,6 +188,34 @@
 		}
 
 		/// <summary>
+		/// Records that an element refers to a section or material number without an entry.
+		/// </summary>
+		private static void AddMissing(SortedDictionary<int, List<int>> missing, int number, int elementId) {
+			if (!missing.TryGetValue(number, out var elementIds)) {
+				elementIds = new List<int>();
+				missing.Add(number, elementIds);
+			}
+			elementIds.Add(elementId);
+		}
+
+		/// <summary>
+		/// Adds one remark with a row per missing number and the elements that refer to it, or
+		/// nothing when no number is missing.
+		/// </summary>
+		private void AddMissingRemark(string target, SortedDictionary<int, List<int>> missing) {
+			if (missing.Count == 0) { return; }
+
+			var message = $"以下の{target}は未対応(SRCなど)または未登録のため、{target}名は{UnsupportedName}として出力します";
+			foreach (var pair in missing) {
+				// The id list is wrapped at 100 characters so that a long remark stays readable.
+				var ids = InsertLineBreaks(string.Join(",", pair.Value), 100);
+				message += $"\n{target}番号{pair.Key} : 要素番号{ids}";
+			}
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+		}
+
+		/// <summary>
 		/// Keeps only beams whose type number is in elementTypeNumbers, in the same order as
 		/// Domain.Beams; duplicate numbers do not duplicate elements.
 		/// </summary>
@@ -191,94 +231,21 @@
 		}
 
 
-		private List<string> GetReleaseConditions(
-            IReadOnlyList<MgtImporter.Model.IFrameElement> elements,
-            IReadOnlyList<MgtImporter.Boundary.BeamEndRelease> releases) {
-
-            var outputs = new List<string>();
-			if (releases == null) {
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "梁要素端部結合条件は登録されていません。　結合条件：固-固を出力します。");
-				for (int i = 0; i < elements.Count; i++) { outputs.Add("0"); }
-				return outputs;
-			}
-
-			var releaseTexts = GetBeamEndReleaseText(elements ,releases);
-			for (int i = 0; i < releaseTexts.Count; i++) {
-				// Field 1 of "id;type;ki;kj" holds the release type.
-				var text = releaseTexts[i].Split(';')[1];
-				outputs.Add(text);
-			}
-			return outputs;
-
-		}
-
 		/// <summary>
 		/// Returns the EEL joint type of one frame, or 0 (fixed-fixed) when the model has no
-		/// releases. The remark is added once per call, so it can repeat for every beam.
+		/// releases or none of them names the frame.
 		/// </summary>
 		private int GetReleaseConsition(MgtImporter.Model.IFrameElement frame, IReadOnlyList<MgtImporter.Boundary.BeamEndRelease> releases) {
-			if (releases == null) {
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "梁要素端部結合条件は登録されていません。　結合条件：固-固を出力します。");
-				return 0;
-			}
-
-			var releaseTextOfComponent = GetBeamEndReleaseText(new List<MgtImporter.Model.IFrameElement>() { frame }, releases)[0];
-			var releaseText = releaseTextOfComponent.Split(';')[1];
-
-			// int.Parse throws if field 1 isn't an integer; GetBeamEndReleaseText always writes an
-			// int there.
-			return int.Parse(releaseText);
-
-		}
-
-		/// <summary>
-		/// Builds one "index;releaseType;ki;kj" string per element, where ki and kj are
-		/// comma-joined six-value lists.
-		/// </summary>
-		private List<string> GetBeamEndReleaseText(IReadOnlyList<MgtImporter.Model.IFrameElement> beamElements, IReadOnlyList<MgtImporter.Boundary.BeamEndRelease> beamEndReleases) {
-
-			if (beamElements == null) { return null; }
-			var outputs = new List<string>();
-
-			if (beamEndReleases == null) {
-				// 結合条件が登録されていないなら固定条件を返す
-				string ki = string.Join(",", Enumerable.Repeat(0.0, 6));
-				string kj = string.Join(",", Enumerable.Repeat(0.0, 6));
-				for (int i = 0; i < beamElements.Count; i++) {
-					var beamNo = beamElements[i].No;
-					// The id is the position of the first element with this No, so two elements
-					// that share a No both get the lower index.
-					var id = beamElements.ToList().FindIndex(x => x.No == beamNo);
-					outputs.Add($"{id};0;{ki};{kj}");
-				}
-				return outputs;
-			}
-
-			for (int i = 0; i < beamElements.Count; i++) {
-
-				var beamEndReleaseExist = beamEndReleases.Select(x => x.BeamNo).Contains(beamElements[i].No);
-				if (beamEndReleaseExist) {
-					var beamNo = beamElements[i].No;
-					var id = beamElements.ToList().FindIndex(x => x.No == beamNo);
-					// If several releases name the same beam, only the first one is used.
-					var release = beamEndReleases.Where(x => x.BeamNo == beamElements[i].No).ToList()[0];
-					var releaseTypeInt = MgtImporter.Boundary.BeamEndRelease.GetReleaseTypeInEEL(release);
-					var ki = string.Join(",", release.Ki);
-					var kj = string.Join(",", release.Kj);
-					var typeText = $"{id};{(int)releaseTypeInt};{ki};{kj}";
-					outputs.Add(typeText);
-				} else {
-					var beamNo = beamElements[i].No;
-					var id = beamElements.ToList().FindIndex(x => x.No == beamNo);
-					string ki = string.Join(",", Enumerable.Repeat(0.0, 6));
-					string kj = string.Join(",", Enumerable.Repeat(0.0, 6));
-					var text = $"{id};0;{ki};{kj}";
-					outputs.Add(text);
-				}
-
-			}
-
-			return outputs;
+			if (releases == null) { return 0; }
+
+			foreach (var release in releases) {
+				// If several releases name the same beam, only the first one is used.
+				if (release.BeamNo == frame.No) {
+					return (int)MgtImporter.Boundary.BeamEndRelease.GetReleaseTypeInEEL(release);
+				}
+			}
+
+			return 0;
 		}
 
         /// <summary>
